Importing a project's intervals is the only way to learn which subject portal settings its XML lacks, and by then the incomplete intervals are already saved. The importer also needs the id of an existing project, so a file cannot be judged before anything is stored.

Callers should be able to check a project's XML for missing subject portal settings up front, with no project id and nothing written. The check should report the same messages in the same order as the import. An interval with no portal options element at all counts as lacking every required setting. The import itself should behave as it does today.

The need shows in the order of things inside the import loop. The portal options are read and any gaps are put into `_errors`, and later in the same pass `IntervalManager.UpdateData` saves the interval regardless. The comment above that call says so openly: the interval is saved even when its portal options produced errors. So the messages are a report on something already stored, and no route gives the report alone.

The callers feel this directly. Both the project importer and the XML project importer build an `IntervalDataImport` with a project id, call `Import`, and only then look at `Errors`. The XML one takes that id from the results of importing the project, so the project row probably exists already by the time a missing setting comes to light. Whatever they do with the messages, it is too late to decline the file cheaply.

What I want is a check that runs on the XML alone. The required-setting rule depends on nothing but the interval element: whether it has a variable group entered by the subject, and which of six attributes are present. The user, customer and project ids play no part in it, nor does the variable group function. That argues for a static method, `ValidatePortalOptions`, which takes the same project node as `Import` and returns its own list. A caller can then run it before there is any project to name.

I consider a flag on the constructor that makes the import skip or hold back incomplete intervals. It would still require a project id, and it would leave a project with some intervals silently absent, which is a harder state to explain than a refused file. A flag on `Import` that suppresses the save is no better, because the loop would still create `Interval` objects and resolve variable group ids only to throw them away. A separate check leaves the decision with the caller and the import's contract alone.

The danger with a separate check is that it drifts from the import. If I copied the six null checks into a new method, someone would later add a seventh in one place only. So the rule has to live once. I move the test for a subject-entered group and the six checks into `AddMissingPortalOptionErrors`, which writes to whichever list it is handed. The import passes `_errors` and the new check passes a fresh list.

The values need the same treatment. Today the six nullable settings are locals in `SetPortalOptionProperties`, used first by the checks and then by the assignments. I gather them in a small private class, `SubjectPortalSettings`, whose constructor reads the attributes with the same `GetAttr` calls and the same types. Reading them separately in the check would also work, but then the attribute names for reading would stand in two places. The assignments keep their conditions, so a null still leaves the interval's default untouched.

Message text needs a little care. The import puts `interval.IntervalName` into each message, after the attributes have been set. The check has no `Interval`, so it uses the `name` attribute directly. I pass the name in as an argument rather than reading it inside the shared method, because the property could conceivably adjust what it is given, and I do not want the import's messages to shift on that account. For an ordinary name the two are probably identical, and a test can confirm it.

Take an interval named "Week 4" with a variable group entered by the subject, `subjectCreateDays` set to 0, valid values for the create rule, edit rule and view hours, and neither `subjectEditHours` nor `subjectViewRule`. Under the present lines the import adds two messages keyed `ImportHasMissingPortalOption`, one for "Week 4" and `subjectEditHours` and one for "Week 4" and `subjectViewRule`, and then saves the interval. The zero counts as present because the check is for null only. With the new method the caller gets those same two messages in that order, and nothing is saved. Running `Import` on the same node afterwards still adds the two messages to `Errors` and still saves.

Take the same interval with no group entered by the subject. The present lines add nothing, because the six checks sit behind that condition, and the attributes that happen to be there are still copied across. The new check returns an empty list for it, since the condition now sits at the top of the shared method and returns early. The import still copies the attributes it finds.

An interval with no `portalOptions` element is the awkward case. A checking method should answer that all the settings are missing, not fail on the absent element. `SubjectPortalSettings` therefore leaves every value null when it is handed no element, and a subject-entered interval then yields six messages. In the import, three flags are read from that same element just above the settings, so what happens there with an absent element is settled before my constructor is reached. If `GetAttr` tolerates a null element, it probably gives null for these nullable types too, which is what the guard gives.

Finding the interval elements also has to agree between the two. At present `Import` takes the first `intervals` child and selects `interval` elements under it, returning quietly if either step finds nothing. I put that lookup in `GetIntervalNodes`, which gives null when the `intervals` child is absent, and both methods keep the same null-or-empty test after it. An XPath from the project node straight to the intervals would be shorter, but it would pick up elements under a second `intervals` child that the import ignores.

The result list of the check is deliberately separate from `Errors`. That list is never cleared, so a check writing into it followed by an import would show every message twice, and callers that test `Errors.Count` would see stale entries. Because the new method is static, it cannot reach the field at all. `CreateErrorIfPortalOptionNull` becomes static as well and takes the target list as its first argument. The comment on `_errors` names that method as the only writer, which would be misleading once it can fill any list, so it should say `Import` instead.

For existing callers nothing needs to change. The constructor keeps its four parameters, `Import` keeps its signature, and `Errors` is still filled during the import with messages in the same order: create days, create rule, edit hours, edit rule, view hours, view rule. I leave the two importers alone here; deciding to refuse a file on the strength of the check is a policy of theirs, and can come separately.

Tests should first pin agreement: for a project with several intervals, some complete and some not, the list from the check should match what `Import` leaves in `Errors` on a fresh instance, entry by entry. Beyond that I want the "Week 4" case with its zero, an interval without a subject-entered group giving no messages, a subject-entered interval without a `portalOptions` element giving six, and a project node without `intervals` giving an empty list rather than null. A last one should run the check twice on the same node and get equal lists, showing that it accumulates nothing.

@@ -5,7 +5,8 @@
  * fills it in a fixed order: plain attributes first, so the name is known for messages, then
  * portal options, variable groups and the two expressions. It then saves the interval and may
  * reset the project's subject report templates. Variable group ids in the XML become stored ids
- * through a function the caller supplies, so the caller owns that mapping.
+ * through a function the caller supplies, so the caller owns that mapping. ValidatePortalOptions
+ * makes the same portal setting checks on the XML alone, without saving anything.
  */
 #region
 
@@ -27,7 +28,7 @@
 namespace CymeVik.Business.ImportExport.Projects {
     public class IntervalDataImport {
         /// <summary>
-        /// Filled only by CreateErrorIfPortalOptionNull and never cleared, so a second Import on
+        /// Filled only by Import and never cleared, so a second Import on
         /// the same instance keeps the messages from the first.
         /// </summary>
         private readonly List<ValidationMessage> _errors = new List<ValidationMessage>();
@@ -53,17 +54,33 @@
         }
 
         /// <summary>
+        /// Returns the messages that Import would add for missing subject portal settings, in the
+        /// same order, without saving anything. It needs no project id, so it can be called before
+        /// the project exists. The list is empty when nothing is missing.
+        /// </summary>
+        public static List<ValidationMessage> ValidatePortalOptions(XmlElement projectNode) {
+            var errors = new List<ValidationMessage>();
+
+            var intervalNodes = GetIntervalNodes(projectNode);
+            if (intervalNodes == null || intervalNodes.Count == 0) {
+                return errors;
+            }
+
+            foreach (XmlElement intervalNode in intervalNodes) {
+                var settings = new SubjectPortalSettings(intervalNode["portalOptions"]);
+                AddMissingPortalOptionErrors(errors, intervalNode, settings, intervalNode.GetAttribute("name"));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// This imports the intervals and their associated data (such as variable group links) and not the project as a whole.
         /// </summary>
         public void Import(XmlElement projectNode) {
             // A project with no intervals child, or with one that holds no interval elements,
             // imports nothing and adds no errors.
-            var intervalsNode = projectNode["intervals"];
-            if (intervalsNode == null) {
-                return;
-            }
-
-            var intervalNodes = intervalsNode.SelectNodes("interval");
+            var intervalNodes = GetIntervalNodes(projectNode);
             if (intervalNodes == null || intervalNodes.Count == 0) {
                 return;
             }
@@ -87,7 +104,7 @@
                 // interval as built from the XML.
                 var updateReportTemplates = interval.ShouldUpdateReportTemplates();
                 // The interval is saved even when its portal options produced errors; those errors
-                // are only collected in Errors.
+                // are only collected in Errors. ValidatePortalOptions reports them without saving.
                 IntervalManager.UpdateData(_userId, _customerId, interval, false);
 
                 if (updateReportTemplates) {
@@ -96,6 +113,16 @@
                     ServiceLocator<IReportTemplateServices>.Instance.ResetAllSubjectReportTemplates(_userId, _projectId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the interval elements under the project's intervals child, or null when there is
+        /// no such child.
+        /// </summary>
+        private static XmlNodeList GetIntervalNodes(XmlElement projectNode) {
+            var intervalsNode = projectNode["intervals"];
+
+            return intervalsNode == null ? null : intervalsNode.SelectNodes("interval");
         }
 
         /// <summary>
@@ -160,56 +187,56 @@
             interval.ForAnonymousDataEntry = ImportExportUtils.GetBooleanFromText(portalOptionsNode.GetAttr("forAnonymousDataEntry"), false);
             interval.SendEncounterDueNotifications = ImportExportUtils.GetBooleanFromText(portalOptionsNode.GetAttr("sendEncounterDueNotifications"), true);
 
-            // The day, hour and rule settings are read as nullable, so an absent attribute can be
-            // told apart from a supplied value such as zero.
-            var subjectCreateDays = portalOptionsNode.GetAttr<int?>("subjectCreateDays");
-            var subjectCreateRule = portalOptionsNode.GetAttr<SubjectEncounterRule?>("subjectCreateRule");
-            var subjectEditHours = portalOptionsNode.GetAttr<int?>("subjectEditHours");
-            var subjectEditRule = portalOptionsNode.GetAttr<SubjectEncounterRule?>("subjectEditRule");
-            var subjectViewHours = portalOptionsNode.GetAttr<int?>("subjectViewHours");
-            var subjectViewRule = portalOptionsNode.GetAttr<SubjectEncounterRule?>("subjectViewRule");
-
-            // These settings are only required when the interval has a variable group entered by
-            // subject; then each missing one adds its own message. For example, an interval
-            // lacking subjectEditHours and subjectViewRule gets two messages.
-            var hasSubjectEnteredVariableGroup = ImportExportUtils.DoesIntervalHaveSubjectEnteredVariableGroup(intervalNode);
-            if (hasSubjectEnteredVariableGroup) {
-                CreateErrorIfPortalOptionNull(subjectCreateDays, interval.IntervalName, "subjectCreateDays");
-                // Rule enums are cast to int? so the same null check can serve them as well as the
-                // numbers.
-                CreateErrorIfPortalOptionNull(subjectCreateRule == null ? (int?)null : (int)subjectCreateRule, interval.IntervalName, "subjectCreateRule");
-                CreateErrorIfPortalOptionNull(subjectEditHours, interval.IntervalName, "subjectEditHours");
-                CreateErrorIfPortalOptionNull(subjectEditRule == null ? (int?)null : (int)subjectEditRule, interval.IntervalName, "subjectEditRule");
-                CreateErrorIfPortalOptionNull(subjectViewHours, interval.IntervalName, "subjectViewHours");
-                CreateErrorIfPortalOptionNull(subjectViewRule == null ? (int?)null : (int)subjectViewRule, interval.IntervalName, "subjectViewRule");
-            }
+            var settings = new SubjectPortalSettings(portalOptionsNode);
+            AddMissingPortalOptionErrors(_errors, intervalNode, settings, interval.IntervalName);
 
             // We don't want to set in any null valued set so as not to override the defaults.
-            if (subjectCreateDays != null) {
-                interval.EncounterSubjectCreateDays = subjectCreateDays.Value;
-            }
-
-            if (subjectCreateRule != null) {
-                interval.EncounterSubjectCreateRule = subjectCreateRule.Value;
-            }
-
-            if (subjectEditHours != null) {
-                interval.EncounterSubjectEditHours = subjectEditHours.Value;
-            }
-
-            if (subjectEditRule != null) {
-                interval.EncounterSubjectEditRule = subjectEditRule.Value;
-            }
-
-            if (subjectViewHours != null) {
-                interval.EncounterSubjectViewHours = subjectViewHours.Value;
-            }
-
-            if (subjectViewRule != null) {
-                interval.EncounterSubjectViewRule = subjectViewRule.Value;
+            if (settings.CreateDays != null) {
+                interval.EncounterSubjectCreateDays = settings.CreateDays.Value;
+            }
+
+            if (settings.CreateRule != null) {
+                interval.EncounterSubjectCreateRule = settings.CreateRule.Value;
+            }
+
+            if (settings.EditHours != null) {
+                interval.EncounterSubjectEditHours = settings.EditHours.Value;
+            }
+
+            if (settings.EditRule != null) {
+                interval.EncounterSubjectEditRule = settings.EditRule.Value;
+            }
+
+            if (settings.ViewHours != null) {
+                interval.EncounterSubjectViewHours = settings.ViewHours.Value;
+            }
+
+            if (settings.ViewRule != null) {
+                interval.EncounterSubjectViewRule = settings.ViewRule.Value;
             }
 
             interval.SubjectDataEntryInstructionTemplate = portalOptionsNode.GetXmlOrCdataText("subjectDataEntryInstructionTemplate");
+        }
+
+        /// <summary>
+        /// The settings are only required when the interval has a variable group entered by
+        /// subject; then each missing one adds its own message. For example, an interval lacking
+        /// subjectEditHours and subjectViewRule gets two messages.
+        /// </summary>
+        private static void AddMissingPortalOptionErrors(List<ValidationMessage> errors, XmlElement intervalNode,
+            SubjectPortalSettings settings, string intervalName) {
+            if (!ImportExportUtils.DoesIntervalHaveSubjectEnteredVariableGroup(intervalNode)) {
+                return;
+            }
+
+            // Rule enums are cast to int? so the same null check can serve them as well as the
+            // numbers.
+            CreateErrorIfPortalOptionNull(errors, settings.CreateDays, intervalName, "subjectCreateDays");
+            CreateErrorIfPortalOptionNull(errors, (int?)settings.CreateRule, intervalName, "subjectCreateRule");
+            CreateErrorIfPortalOptionNull(errors, settings.EditHours, intervalName, "subjectEditHours");
+            CreateErrorIfPortalOptionNull(errors, (int?)settings.EditRule, intervalName, "subjectEditRule");
+            CreateErrorIfPortalOptionNull(errors, settings.ViewHours, intervalName, "subjectViewHours");
+            CreateErrorIfPortalOptionNull(errors, (int?)settings.ViewRule, intervalName, "subjectViewRule");
         }
 
         /// <summary>
@@ -248,10 +275,37 @@
         /// Adds a message keyed ImportHasMissingPortalOption, carrying the interval name and
         /// attribute name, only for null. Zero counts as present.
         /// </summary>
-        private void CreateErrorIfPortalOptionNull(int? value, string intervalName, string fieldName) {
+        private static void CreateErrorIfPortalOptionNull(List<ValidationMessage> errors, int? value, string intervalName, string fieldName) {
             if (value == null) {
                 var error = new ValidationMessage("ImportHasMissingPortalOption", intervalName, fieldName);
-                _errors.Add(error);
+                errors.Add(error);
+            }
+        }
+
+        /// <summary>
+        /// The day, hour and rule settings of one portalOptions element. They are nullable, so an
+        /// absent attribute can be told apart from a supplied value such as zero. Without an
+        /// element all of them are null.
+        /// </summary>
+        private class SubjectPortalSettings {
+            public int? CreateDays { get; private set; }
+            public SubjectEncounterRule? CreateRule { get; private set; }
+            public int? EditHours { get; private set; }
+            public SubjectEncounterRule? EditRule { get; private set; }
+            public int? ViewHours { get; private set; }
+            public SubjectEncounterRule? ViewRule { get; private set; }
+
+            public SubjectPortalSettings(XmlElement portalOptionsNode) {
+                if (portalOptionsNode == null) {
+                    return;
+                }
+
+                CreateDays = portalOptionsNode.GetAttr<int?>("subjectCreateDays");
+                CreateRule = portalOptionsNode.GetAttr<SubjectEncounterRule?>("subjectCreateRule");
+                EditHours = portalOptionsNode.GetAttr<int?>("subjectEditHours");
+                EditRule = portalOptionsNode.GetAttr<SubjectEncounterRule?>("subjectEditRule");
+                ViewHours = portalOptionsNode.GetAttr<int?>("subjectViewHours");
+                ViewRule = portalOptionsNode.GetAttr<SubjectEncounterRule?>("subjectViewRule");
             }
         }
     }
